A card has one glow, and whoever touches it last wins. When a card's unit starts acting, the card turns red and forgets the glow it had, so it goes dark when the action ends, even if its special is still ready. A glow request made during the action replaces the red, and one made before the card has a visible face is lost.

The red should hold while the unit acts. Afterwards the card should show its latest requested glow, and a late face should pick up the pending glow at its next drop check. Placing the unit or using the special must still clear everything at once.

The card keeps no record of its glow. Glow checks onGUI and cardGUI and passes the colour straight to cardGUI.TurnOnGlow, while GlowOff does the same with TurnOffGlow. The only memory is whatever the face currently displays, so each call erases the meaning of the one before it.

That matters because two different things share this one light. One is a lasting state, such as a special that is ready. The other is a passing event, the red that PedinaInActionGlow(true) asks for while the unit acts. Since PedinaInActionGlow(false) is a plain GlowOff, the end of the event also wipes out the state.

Take a card with a face that receives Glow(Color.green), then PedinaInActionGlow(true), then PedinaInActionGlow(false). Today the face is told green, red, off, and it stays dark until someone asks for green again. With the new behaviour it is told green, red, green. Nobody has to remember to run a check after the action for the player to see the right thing.

The reverse order fails too. After PedinaInActionGlow(true), a Glow(Color.green) turns the card green while its unit is still acting, and a GlowOff turns it dark. With two separate memories, the green is noted as the resting glow, the face keeps red, and the green appears when the action stops. A GlowOff in the middle clears only the resting glow, so the card stays red and then goes dark.

I therefore keep two nullable colours, restingGlow and actingGlow, and let one private method, ShowGlow, decide what the face shows: the acting colour if there is one, otherwise the resting colour, otherwise nothing. A nullable Color says "no glow" without a separate flag that could disagree with it. The file needs no new import for this.

A smaller remedy would be to call SpecialActionAvailableGlowCheck at the end of PedinaInActionGlow(false). That would repair only the end of an action. A request during the action would still replace the red, and any glow that does not come from that check would still be lost. Remembering the request covers all of these cases without the card having to know why it was asked to glow.

Subclasses need care. CardPedina overrides Glow and MagicCard overrides GlowOff, so PedinaInActionGlow must keep reaching the face through those virtual methods rather than around them. StartActingGlow therefore still calls Glow(Color.red). Because Glow stores its argument as the resting glow, the method sets the old resting value aside, reads back what Glow stored as the acting colour, and then restores the old value. If an override decides not to pass the red on, nothing is stored and the card is simply not treated as acting.

The same reasoning applies when the action ends. StopActingGlow hands the remembered colour to Glow instead of calling the face directly, so whatever an override adds to a glow comes back with it. I assume the CardPedina override gives the same result when it receives a colour it has already passed on; that is probably so, but it still has to be checked. CardUnit overrides PedinaInActionGlow itself. If it does so with its own Glow and GlowOff calls, it keeps today's behaviour, because those are ordinary resting requests.

A stop without a start deserves its own rule. PedinaInActionGlow(false) on a card that is not acting turns the glow off today, and some code may use it that way as a plain reset. I keep that: the resting glow is given back only when an action was really in progress. A second PedinaInActionGlow(true) during an action simply sends red again and leaves the waiting glow untouched.

AssignSpecial and SpecialUsed are different from an ordinary GlowOff. Today both leave the card dark immediately, even if it was red. If they cleared only the resting glow, a card whose special is used in mid-action would stay red until a stop arrives. Both therefore drop the acting colour first and then call GlowOff, so their result on the face is what it is now, and MagicCard's override of GlowOff is still called.

The missing face is the remaining gap. With cardGUI null, Glow returns before doing anything, so a request that comes too early vanishes. Now the colour is stored for any card with onGUI true, and only the call to the face is skipped. For example, Glow(Color.yellow) with no face, followed by the arrival of a face and CanDropGlowCheck, gives no glow today and yellow afterwards.

CanDropGlowCheck is the right place to catch up. It already returns when there is no face, and SlotsManager calls it on its cards, so it runs once a face exists. To avoid sending the glow on every check, litFace records which face was last told, and LightNewFace acts only when cardGUI is a different object. It also does nothing when neither glow is set, so a fresh face without a glow gets no extra TurnOffGlow. The choice between Colored and BlackAndWhite is not affected.

The opponent's cards have onGUI false. Glow and GlowOff still return first for them, so they store nothing and reach no face, and StartActingGlow ends with both colours null. The new fields are private, and the signatures of the methods I touch stay as they are, so callers and overrides compile as before.

Tests should record the calls a face receives and pin down the sequences above: green, then an action, then green again; a request and a GlowOff made during the action; a stop with no action in progress, which must darken the card; and SpecialUsed in mid-action, which must darken it at once. One more case should give the card its face after the request and expect a single replay across two calls to CanDropGlowCheck.

@@ -23,6 +23,13 @@
 	[HideInInspector]
 	public bool animationInAction;
 
+	// Glow the card has at rest (special ready and the like); null when it has none.
+	private Color? restingGlow;
+	// Glow shown in front of the resting one while the card's unit acts; null when it does not act.
+	private Color? actingGlow;
+	// Face the glow was last sent to: any other cardGUI has not been told about it yet.
+	private CardAtom litFace;
+
 	/// <summary>
 	/// Unit cards take the unit they summon.
 	/// </summary>
@@ -47,11 +54,12 @@
 	/// </summary>
 	public virtual void AssignSpecial(PedinaCommon pc)
 	{
-		GlowOff();
+		DropGlows();
 	}
 
 	/// <summary>
 	/// Refreshes both glows: "can be dropped" before the unit is placed, "special ready" after.
+	/// While the unit acts its red stays in front, and "special ready" shows when it stops.
 	/// </summary>
 	public virtual void Checks()
 	{
@@ -78,6 +86,9 @@
 		if (!onGUI || cardGUI == null)
 			return;
 
+		// The glow may have been asked for before this face existed.
+		LightNewFace();
+
 		if (IsOwnPlacementPhase() && GameManager.Instance.dragging == null)
 			cardGUI.Colored();
 		else
@@ -85,14 +96,15 @@
 	}
 
 	/// <summary>
-	/// Red while the card's unit is acting.
+	/// Red while the card's unit is acting. The resting glow waits behind the red, follows every
+	/// Glow and GlowOff of the meantime, and comes back when the unit stops.
 	/// </summary>
 	public virtual void PedinaInActionGlow(bool on)
 	{
 		if (on)
-			Glow(Color.red);
-		else
-			GlowOff();
+			StartActingGlow();
+		else
+			StopActingGlow();
 	}
 
 	/// <summary>
@@ -102,20 +114,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets the resting glow. It is remembered even when it cannot be seen yet, because the unit is
+	/// acting or the card has no face.
+	/// </summary>
 	public virtual void Glow(Color color)
 	{
-		if (!onGUI || cardGUI == null)
-			return;
-
-		cardGUI.TurnOnGlow(color);
-	}
-
+		if (!onGUI)
+			return;
+
+		restingGlow = color;
+		ShowGlow();
+	}
+
+	/// <summary>
+	/// Clears the resting glow. The red of an acting unit stays until the action ends.
+	/// </summary>
 	public virtual void GlowOff()
 	{
-		if (!onGUI || cardGUI == null)
-			return;
-
-		cardGUI.TurnOffGlow();
+		if (!onGUI)
+			return;
+
+		restingGlow = null;
+		ShowGlow();
 	}
 
 	/// <summary>
@@ -123,7 +144,7 @@
 	/// </summary>
 	public virtual void SpecialUsed()
 	{
-		GlowOff();
+		DropGlows();
 	}
 
 	/// <summary>
@@ -143,6 +164,74 @@
 			slotManager.FreeSlot(this);
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Puts the red in front of the resting glow. It goes through Glow so that an override of it
+	/// still takes part; Glow stores what it gets as the resting glow, hence the swap.
+	/// </summary>
+	private void StartActingGlow()
+	{
+		Color? resting = restingGlow;
+
+		actingGlow = null;
+		restingGlow = null;
+		Glow(Color.red);
+
+		actingGlow = restingGlow;
+		restingGlow = resting;
+	}
+
+	/// <summary>
+	/// Ends the red and gives the resting glow back. With no action running it turns the glow off.
+	/// </summary>
+	private void StopActingGlow()
+	{
+		bool wasActing = actingGlow.HasValue;
+
+		actingGlow = null;
+		if (wasActing && restingGlow.HasValue)
+			Glow(restingGlow.Value);
+		else
+			GlowOff();
+	}
+
+	/// <summary>
+	/// Leaves the card dark at once, even in the middle of an action.
+	/// </summary>
+	private void DropGlows()
+	{
+		actingGlow = null;
+		GlowOff();
+	}
+
+	/// <summary>
+	/// Sends the current glow, if any, to a face that has not received it yet.
+	/// </summary>
+	private void LightNewFace()
+	{
+		if (cardGUI == litFace)
+			return;
+
+		if (actingGlow.HasValue || restingGlow.HasValue)
+			ShowGlow();
+	}
+
+	/// <summary>
+	/// Shows the acting glow if there is one, else the resting one, else none.
+	/// </summary>
+	private void ShowGlow()
+	{
+		if (cardGUI == null)
+			return;
+
+		Color? glow = actingGlow ?? restingGlow;
+		if (glow.HasValue)
+			cardGUI.TurnOnGlow(glow.Value);
+		else
+			cardGUI.TurnOffGlow();
+
+		litFace = cardGUI;
 	}
 
 	protected bool IsOwnPlacementPhase()
